`CLRBackEnd` carries more machinery than its job needs. It is sealed and directly holds only managed objects, yet it has a finalizer and a two-path dispose routine whose finalizer path releases nothing. Both compile methods repeat the same entry checks, and the two builders, which are set once on construction, are kept in settable properties. Please simplify this so that disposal, the entry checks and the builders are each easy to read. Callers must see the same results, exceptions and check order as today; the only difference is that undisposed instances no longer go through finalization.

The class does a small job: it keeps an `AssemblyBuilder` and a `ModuleBuilder`, passes them to a `Namespace` for compilation, and disposes the last namespace that `CompileModel` stored. The code around that job is larger than the job itself. I want to shrink it without changing what a caller gets.

The biggest excess is disposal. There is a finalizer that calls `Dispose(false)`, a public `Dispose()` that calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, and a private `Dispose(bool disposing)` that does the work. This is the standard pattern for an unsealed class or for one that owns a native handle. `CLRBackEnd` is sealed, so no subclass can add a handle later, and its state is a flag, a namespace, two builders and the `TypeBuilder` in `ExecutionTargetType`, all of them managed.

On the finalizer path, `disposing` is false, so the branch that disposes `_namespace` is skipped and the only effect is `_disposed = true`. That flag is set on an object that nothing can normally reach any more, so nobody reads it. The finalizer therefore releases nothing, while it still makes every undisposed instance wait in the finalization queue and survive at least one extra collection. If `Namespace` has native resources of its own, cleaning them up without an explicit dispose is its own responsibility, and the present finalizer deliberately leaves it alone.

So I drop the finalizer and fold the disposing branch into `Dispose()`. With no finalizer, `GC.SuppressFinalize` has nothing to suppress, and with one path left, the `disposing` parameter has no second value to distinguish. I considered keeping `Dispose(bool)` for familiarity, but a private method with one caller that always passes true only hides three statements behind a parameter.

The order inside `Dispose()` stays as it is: first the namespace is disposed if there is one, then `_disposed` becomes true. That order matters if `_namespace.Dispose()` throws, because the flag then stays false, as it does now. A second call to `Dispose()` also behaves as before, since neither version returns early: `_namespace.Dispose()` is called again. I could add an early return, but that would change how often the namespace is disposed, and this work is not meant to change that.

The second piece is the pair of entry checks. `CompileModel` and `CompileTypes` both start with `Verifier.VerifyArgumentIsNotNull(rootElement, "rootElement")` followed by `ThrowIfDisposed()`. The order is deliberate: a comment in `CompileModel` says that a null root is reported as the argument error even after dispose. `CompileTypes` follows the same order but says nothing about it, so someone could swap the two calls there without noticing that the methods had drifted apart.

I put both checks into one private method, `VerifyCanCompile(Element rootElement)`, and move the comment about the order there. It takes over from `ThrowIfDisposed`, which would otherwise have a single caller left. The parameter type can be `Element`, because callers already pass the same namespace object to both `CompileTypes` and `CompileModel`, so a `Namespace` converts to `Element` implicitly. The parameter keeps the name `rootElement`, and the string handed to `Verifier` is the same, so the reported argument name does not change.

Take `CompileModel(null)` on a disposed instance. At present, `VerifyArgumentIsNotNull` runs first and the caller gets an `ArgumentNullException` for `rootElement`; `ThrowIfDisposed` is never reached. With the shared method, the null check is still the first statement, so the same exception for the same argument comes out, and `_disposed` is not looked at.

Now take `CompileTypes(new Namespace(null, "Disposed", null))` after `Dispose()`. At present, the argument passes, `_disposed` is true, and an `ObjectDisposedException` built from `this.ToString()` is thrown before `rootElement.CompileTypes` runs. Under the new lines, `VerifyCanCompile` lets the argument through, finds the same flag set and throws the same exception with the same object name. On a live instance, both checks pass and the namespace receives the same two builders as before.

The third piece is the builders. `AssemblyBuilder` and `ModuleBuilder` are private auto-properties with setters, each named exactly like its type, and the constructor is meant to be the only place that sets them. A private property with a plain getter and setter gives nothing over a field, and the setter suggests that the builder may be swapped midway. I turn them into `private readonly` fields called `_assemblyBuilder` and `_moduleBuilder`, in line with `_disposed` and `_namespace`. The compiler then enforces what is now only a habit, and a call such as `_namespace.Compile(_assemblyBuilder, _moduleBuilder)` no longer reads as if it were passing types.

`_namespace` cannot become readonly, because `CompileModel` replaces it on each call. A root that is not a `Namespace` still leaves it null and compiles nothing, and the namespace passed to `CompileTypes` is still not stored. I keep the comments that say so, since both facts decide what `Dispose()` releases. I also leave the null check around `Compile` in its current form, as it already says plainly what happens.

For callers, the public surface they use is the constructor, `CompileTypes`, `CompileModel` and `Dispose`, and all four keep their signatures. The assembly generator calls `CompileTypes` and then `CompileModel` on the same namespace model and disposes the back end explicitly, so it never depended on the finalizer. Because the checks now sit in a private method, I document both exceptions on the two public methods, where a caller will look for them. One thing to check is whether the code analysis rules still recognise the null check when it is made through a helper; if they do not, the result would probably be a warning and not a behaviour problem.

The existing tests already cover a null root and a call to `CompileTypes` after dispose. The combination is the one worth pinning down: on a disposed instance, `CompileModel(null)` and `CompileTypes(null)` should both throw `ArgumentNullException`, and a non-null root should give `ObjectDisposedException` from both methods. A test that calls `Dispose()` on an instance that has never compiled anything would cover the path where `_namespace` is null. The absence of a finalizer needs no test of its own, because it is evident from the class.

@@ -29,8 +29,8 @@
             Verifier.VerifyArgumentIsNotNull(assemblyBuilder, "assemblyBuilder");
             Verifier.VerifyArgumentIsNotNull(moduleBuilder, "moduleBuilder");
 
-            this.AssemblyBuilder = assemblyBuilder;
-            this.ModuleBuilder = moduleBuilder;
+            _assemblyBuilder = assemblyBuilder;
+            _moduleBuilder = moduleBuilder;
         }
 
         #endregion
@@ -38,44 +38,20 @@
         #region Destruction
 
         /// <summary>
-        /// Finalizes an instance of the <see cref="CLRBackEnd"/> class.
+        /// Disposes the namespace last stored by <see cref="CompileModel"/> and marks this object as disposed.
         /// </summary>
-        ~CLRBackEnd()
-        {
-            Dispose(false);
-        }
-
-        /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
-        /// </summary>
+        /// <remarks>
+        /// The class is sealed and directly holds only managed objects, so it needs no finalizer.
+        /// </remarks>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
-        /// </summary>
-        /// <param name="disposing">
-        ///   <see langword="true"/> to release both managed and unmanaged resources; <see langword="false"/> to release
-        ///   only unmanaged resources.
-        /// </param>
-        private void Dispose(bool disposing)
-        {
-            // The namespace is released only on an explicit Dispose. The finalizer path skips it,
-            // since that managed object may already have been finalized.
-            if (disposing)
+            if (_namespace != null)
             {
-                // Clean managed resources
-                if (_namespace != null)
-                {
-                    _namespace.Dispose();
-                }
+                _namespace.Dispose();
             }
 
-            // This is set on both the Dispose and finalizer paths, so any later CompileModel or
-            // CompileTypes call throws ObjectDisposedException.
+            // Any later CompileModel or CompileTypes call with a non-null root throws
+            // ObjectDisposedException.
             _disposed = true;
         }
 
@@ -84,11 +60,17 @@
         #region Utility methods
 
         /// <summary>
-        /// Throws an <c>ObjectDisposedException</c> if the object has already been disposed.
+        /// Verifies that a root element was passed and that this object can still compile it.
         /// </summary>
+        /// <param name="rootElement">The root element passed by the caller.</param>
+        /// <exception cref="ArgumentNullException">The root element is <see langword="null"/>.</exception>
         /// <exception cref="ObjectDisposedException">The object has already been disposed.</exception>
-        private void ThrowIfDisposed()
+        private void VerifyCanCompile(Element rootElement)
         {
+            // The argument is checked before the disposed state, so a null root reports the
+            // argument even after Dispose.
+            Verifier.VerifyArgumentIsNotNull(rootElement, "rootElement");
+
             if (_disposed)
             {
                 throw new ObjectDisposedException(this.ToString());
@@ -110,16 +92,14 @@
         private Namespace _namespace;
 
         /// <summary>
-        /// Gets or sets the assembly builder.
+        /// The assembly builder that is passed to each compiled namespace.
         /// </summary>
-        /// <value>The assembly builder.</value>
-        private AssemblyBuilder AssemblyBuilder { get; set; }
+        private readonly AssemblyBuilder _assemblyBuilder;
 
         /// <summary>
-        /// Gets or sets the module builder.
+        /// The module builder that is passed to each compiled namespace.
         /// </summary>
-        /// <value>The module builder.</value>
-        private ModuleBuilder ModuleBuilder { get; set; }
+        private readonly ModuleBuilder _moduleBuilder;
 
         #region ExecutionTarget Type
 
@@ -140,19 +120,19 @@
         /// Compiles all method bodies.
         /// </summary>
         /// <param name="rootElement">The root element of the model.</param>
+        /// <exception cref="ArgumentNullException">The root element is <see langword="null"/>.</exception>
+        /// <exception cref="ObjectDisposedException">The object has already been disposed.</exception>
         public void CompileModel(Element rootElement)
         {
-            // The argument is checked before the disposed state, so a null root reports the
-            // argument even after Dispose.
-            Verifier.VerifyArgumentIsNotNull(rootElement, "rootElement");
-            ThrowIfDisposed();
+            VerifyCanCompile(rootElement);
+
             // This replaces any earlier root. A root that is not a Namespace leaves _namespace
             // null, compiles nothing, and leaves Dispose with nothing to release.
             _namespace = rootElement as Namespace;
 
             if (_namespace != null)
             {
-                _namespace.Compile(AssemblyBuilder, ModuleBuilder);
+                _namespace.Compile(_assemblyBuilder, _moduleBuilder);
             }
         }
 
@@ -160,13 +140,15 @@
         /// Compiles all types.
         /// </summary>
         /// <param name="rootElement">The root element of the model.</param>
+        /// <exception cref="ArgumentNullException">The root element is <see langword="null"/>.</exception>
+        /// <exception cref="ObjectDisposedException">The object has already been disposed.</exception>
         public void CompileTypes(Namespace rootElement)
         {
-            Verifier.VerifyArgumentIsNotNull(rootElement, "rootElement");
-            ThrowIfDisposed();
+            VerifyCanCompile(rootElement);
+
             // The namespace passed here is not stored, so Dispose releases it only if the same
             // object was also given to CompileModel.
-            rootElement.CompileTypes(AssemblyBuilder, ModuleBuilder);
+            rootElement.CompileTypes(_assemblyBuilder, _moduleBuilder);
         }
 
         #endregion
